In the event results grid, each activity shows an entry's time and its position, but not how much time the entry lost on that activity. To see that, a reader has to find the fastest time in the list and subtract by hand. Please show, for every activity, how far each ranked entry is behind the fastest ranked time among the results on display. Leave the cell blank for the fastest entry and for entries without a time or position. Events that hide activity positions should not show the gap either.

Today the activity block of the grid repeats two columns per activity. The constructor builds it as a RepeatingColumnPattern over activitiesToUse.Length with a group size of 2, and the title, width and value switches each know a case 0 for the time and a case 1 for the position. Anything beyond that falls to the default branch, which gives an empty title and an empty cell. So the grid says who was faster on an activity but never by how much.

The information needed is already in reach. GetActivityTime returns an object with TotalTime and Position, both of which may be null, and the grid reads both. What is missing is a reference time per activity, because a cell is formatted from one entry alone and has no knowledge of the others. That is the real work here; the rest is giving the new column a place, a heading and a width.

The reference has to be complete before the first cell is formatted. Results probably arrive in overall order, and the overall leader need not be the fastest on any single activity, so a running minimum kept while the rows are built would give the top rows a wrong or missing gap. I therefore go over the results once to collect the fastest times and then build the rows as now. That reads GetActivityTime one extra time per entry and activity, which the existing code already calls once per activity column, so I do not expect it to be costly.

I considered taking the time of whichever entry holds position 1 as the reference. The code only compares Position with null and calls ToString on it, so its type is not something I want to lean on. It may also be numbered over a wider field than the categories currently selected, in which case nobody in the list need hold first place. A minimum over the entries actually displayed avoids both questions and always gives a reference that the reader can find in the grid.

Which entries may set the minimum matters. An entry can have a time but no position, probably because it is disqualified or otherwise unranked. Letting such a time set the mark would make every ranked entry look slower than someone who does not count. So an entry contributes only when both TotalTime and Position are present, and the same test decides whether an entry shows a gap. Because every entry that shows a gap also took part in the minimum, the gap cannot be negative.

Take three entries on one activity: A with 42:10 and position 1, B with 43:25 and position 2, and C with 41:50 and no position. Under the present lines the grid shows the three times and the two positions, and nothing else. Under the new lines the fastest time is A's 42:10, since C is skipped. A's gap is zero and shows blank, B's is one minute fifteen seconds, and C's cell is blank because C has no position.

A second case shows why the separate pass is needed. Suppose the first entry in the list has 50:00 on the activity with position 2, and the second entry has 48:00 with position 1. When the first row is formatted, the minimum must already be 48:00, so that its cell reads two minutes. With a minimum updated row by row, that first row would have compared itself with its own 50:00 and come out blank.

I leave a zero gap blank instead of printing a formatted zero. An empty cell marks the fastest entry clearly, and two entries tied for fastest both get it. The comparison is on the exact TimeSpan, so a gap smaller than the display precision is still passed to FormatTimespanElapsed and may print as a zero time. I accept that, because the position beside it will normally explain it, and rounding here would mean guessing at the event's display settings.

Formatting goes through the same FormatTimespanElapsed call with TimeFormatType.Display that case 0 uses for the activity time itself. The gap then follows the same format as the time two columns to its left, which is what someone checking a subtraction by eye wants. I keep the value as a nullable TimeSpan, since the existing call already passes TotalTime straight in after a null test, so the argument type fits.

Visibility follows the position column. ColumnApplies hides activity positions when NonCompetitiveEventSortOrder has a value, and a gap to the fastest is a ranking statement just as much as a position is. Case 1 and case 2 therefore share one return. ColumnValue still produces a string for the cell in that situation, exactly as it does for the position, and the grid simply does not show the column.

The gap goes last in the group, after the position, so that case 0 and case 1 keep their meaning in every switch. Columns created after the activity block do move up by one number per activity. That should be harmless, because the block already varies with the number of activities and the lines after it create their columns against the same collection. I give the column the title "Behind" and a width of 100, the same as the activity time, since both hold a formatted time.

The fastest times live on ColumnsExtendedAndSelectionData, next to ActivitiesToUse, and are indexed by the same repeat pointer. That object is built anew from each result set, so times from an earlier course or category selection cannot linger. A separate field on the view would need to be reset by hand each time. With no activities the array has length zero, the block has no columns, and the extra pass does nothing for each entry.

From outside, only the grid changes. ResultsView adds this view to its navigation panel through the two-argument constructor, and that stays as it is. Two points still have to be checked: that ReturnValue can be enumerated twice, which a finished result list surely allows, and that activity times are filled before GetResults returns. A failure while reading activity times would now come before any row is built, where today it would come during the rows.

A test should pin down the three-entry example, including that the unranked but faster entry neither sets the mark nor shows a gap. It should also cover a list whose fastest entry is not first, a tie for fastest, an activity where nobody has a position, and two activities with different fastest entries so that a mixed-up repeat pointer is caught. Finally, an event with a NonCompetitiveEventSortOrder value should show neither the position nor the gap column.

@@ -155,10 +155,11 @@
         }
 
         /// <summary>
-        /// Repeating blocks are tested first, then single columns. StageTimes and Activity repeat a
-        /// pair per item (value, "Pos."), and TimeLimits repeats a triple per control (score,
-        /// "Time", "Pos."). PatternPtr picks the place within the group and RepeatPtr picks the
-        /// key, activity or control.
+        /// Repeating blocks are tested first, then single columns. StageTimes repeats a pair per
+        /// stage key (value, "Pos."), Activity repeats a triple per activity (time, "Pos.",
+        /// "Behind"), and TimeLimits repeats a triple per control (score, "Time", "Pos.").
+        /// PatternPtr picks the place within the group and RepeatPtr picks the key, activity or
+        /// control.
         /// </summary>
         protected override string ColumnTitle(int columnNo)
         {
@@ -182,6 +183,8 @@
                     // For activities, the activity name string is itself the column title.
                     case 0: return this.columnsAndSelectionData.ActivitiesToUse[pointers2.RepeatPtr];
                     case 1: return "Pos.";
+                    // Time behind the fastest ranked entry on this activity alone.
+                    case 2: return "Behind";
                     default: return String.Empty;
                 }
             }
@@ -220,9 +223,9 @@
         }
 
         /// <summary>
-        /// Widths follow the same group layout as ColumnTitle. Stage and activity pairs are 100
-        /// then 50, and time-limit triples are 50, 100, 50. The Handicap column has no case here
-        /// and takes the base width.
+        /// Widths follow the same group layout as ColumnTitle. Stage pairs are 100 then 50,
+        /// activity triples are 100, 50, 100, and time-limit triples are 50, 100, 50. The Handicap
+        /// column has no case here and takes the base width.
         /// </summary>
         protected override int ColumnWidth(int columnNo)
         {
@@ -244,6 +247,7 @@
                 {
                     case 0: return 100;
                     case 1: return 50;
+                    case 2: return 100;
                     default: return 0;
                 }
             }
@@ -310,9 +314,11 @@
                 switch (patternPtr)
                 {
                     case 0: return true;
-                    // A NonCompetitiveEventSortOrder value hides the activity position columns,
-                    // and ColumnValue also blanks the main position in that case.
-                    case 1: return !(this.DataTableCacheGet.Event.CombinedEvent.NonCompetitiveEventSortOrder.HasValue);
+                    // A NonCompetitiveEventSortOrder value hides the activity position and
+                    // "Behind" columns, as both compare entries with each other. ColumnValue also
+                    // blanks the main position in that case.
+                    case 1:
+                    case 2: return !(this.DataTableCacheGet.Event.CombinedEvent.NonCompetitiveEventSortOrder.HasValue);
                     default: return false;
                 }
             }
@@ -380,6 +386,13 @@
                     // repeating columns matches this result set. Time behind is allowed only when
                     // the course permits it for a result that has, or lacks, interim settings.
                     this.columnsAndSelectionData = new ColumnsExtendedAndSelectionData(this.courseClassSelector.CourseClass.Event, returnValueWithErrors.InterimResultSettings, this.courseClassSelector.CourseClass.CourseDetails.CanDoTimeBehind(returnValueWithErrors.InterimResultSettings != null), returnValueWithErrors.StageTimeKeys, returnValueWithErrors.Activities, this.courseClassSelector.CourseClass.CourseDetails.TimeLimitControls);
+                    // The fastest time on each activity must be known before any row is formatted,
+                    // because it can belong to an entry anywhere in the results.
+                    foreach (EntryEvent r in returnValueWithErrors.ReturnValue)
+                    {
+                        this.columnsAndSelectionData.IncludeInFastestActivityTimes(r);
+                    }
+
                     foreach (EntryEvent r in returnValueWithErrors.ReturnValue)
                     {
                         // Each entry's stored result at the resolved interim point feeds the start
@@ -431,12 +444,19 @@
             {
                 RepeatingColumnPattern.Pointers pointers = this.columnsAndSelectionData.Activity.GetPointersFromColumnNumber(columnNo);
                 // The activity time is looked up by the activity name for this repeat, so the
-                // value and position columns of one pair describe the same activity.
+                // time, position and behind columns of one group describe the same activity.
                 ActivityTime activityTime = result.GetActivityTime(this.columnsAndSelectionData.ActivitiesToUse[pointers.RepeatPtr]);
                 switch (pointers.PatternPtr)
                 {
                     case 0: return activityTime.TotalTime == null ? String.Empty : result.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, activityTime.TotalTime);
                     case 1: return activityTime.Position == null ? String.Empty : activityTime.Position.ToString();
+                    case 2:
+                        // Blank for the fastest entry, whose gap is zero, and for an entry with no
+                        // time or no position on this activity.
+                        TimeSpan? activityBehind = this.columnsAndSelectionData.GetActivityBehind(pointers.RepeatPtr, activityTime);
+                        if (activityBehind == null || activityBehind == TimeSpan.Zero)
+                            return String.Empty;
+                        return result.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, activityBehind);
                     default: return String.Empty;
                 }
             }
@@ -522,7 +542,10 @@
                 // 2 = 6 stage columns, and 2 time-limit controls give 2 × 3 = 6 time-limit
                 // columns. An empty array gives a block with no columns.
                 this.StageTimes = new RepeatingColumnPattern(this.columns, stageTimeKeys.Length, 2);
-                this.Activity = new RepeatingColumnPattern(this.columns, activitiesToUse.Length, 2);
+                // Activities have a third column for the time behind the fastest. The fastest times
+                // start out unknown and are filled in by IncludeInFastestActivityTimes.
+                this.Activity = new RepeatingColumnPattern(this.columns, activitiesToUse.Length, 3);
+                this.fastestActivityTimes = new TimeSpan?[activitiesToUse.Length];
                 this.TimeLimits = new RepeatingColumnPattern(this.columns, timeLimitControls.Length, 3);
 
                 this.ExcludedExcess = new Column(this.columns);
@@ -576,6 +599,43 @@
             }
 
             /// <summary>
+            /// Fastest ranked time for each activity, indexed like ActivitiesToUse. An item is null
+            /// while no entry with both a time and a position has been included for it.
+            /// </summary>
+            private TimeSpan?[] fastestActivityTimes;
+
+            /// <summary>
+            /// Takes one entry into account when finding the fastest time on each activity. Entries
+            /// without a position are ignored, so an unranked entry never sets the time that the
+            /// others are compared with.
+            /// </summary>
+            public void IncludeInFastestActivityTimes(EntryEvent result)
+            {
+                for (int activityPtr = 0; activityPtr < this.activitiesToUse.Length; activityPtr++)
+                {
+                    ActivityTime activityTime = result.GetActivityTime(this.activitiesToUse[activityPtr]);
+                    if (activityTime.TotalTime == null || activityTime.Position == null)
+                        continue;
+
+                    if (this.fastestActivityTimes[activityPtr] == null || activityTime.TotalTime < this.fastestActivityTimes[activityPtr])
+                        this.fastestActivityTimes[activityPtr] = activityTime.TotalTime;
+                }
+            }
+
+            /// <summary>
+            /// Time behind the fastest ranked entry on the activity at activityPtr: zero for the
+            /// fastest itself, and null when the entry has no time or no position there. Every
+            /// entry must have been passed to IncludeInFastestActivityTimes first.
+            /// </summary>
+            public TimeSpan? GetActivityBehind(int activityPtr, ActivityTime activityTime)
+            {
+                if (activityTime.TotalTime == null || activityTime.Position == null)
+                    return null;
+
+                return activityTime.TotalTime - this.fastestActivityTimes[activityPtr];
+            }
+
+            /// <summary>
             /// Indexed by RepeatPtr in the TimeLimits block, and each entry's Number is the key
             /// used to look up that control's time-limit stats.
             /// </summary>
